The rainbow block effect pool goes stale when a pooled copy is destroyed. Each copy's destroy handler tries to take the copy out of the pool, but it removes it from a list the copy received when it was cloned, not from the template's list that Create searches. The dead entry stays in the shared pool. The next Create that reaches it reads its game object and throws, so no effect is shown and no sound plays. Destroyed copies should leave the shared pool, and Create should keep working after any of them is destroyed.

Create finds an effect by walking `this.effectList` on the template and taking the first entry whose game object is inactive. If none is free, it clones the template with `Object.Instantiate(this)` and appends the clone to that same list. Other code fills the pool the same way. Elsewhere the program calls `blockManager.rainbowBlockEffect.effectList.Add(Object.Instantiate(blockManager.rainbowBlockEffect) as RainbowBlockEffect)`, so the one shared pool is the list on the template.

The cleanup in `OnDestroy` is `this.effectList.Remove(this)`. For the template that is its own list, which is harmless. For a clone it is the wrong list. `effectList` is a public field, and Instantiate copies serialized fields into a new list on the clone. So a clone has its own copy of the pool as it was when the clone was made. When the clone is destroyed, it removes itself from that private copy. The template's list, which is the only one Create reads, keeps the reference.

After that, the loop in Create evaluates `this.effectList[i].gameObject.activeSelf` on a destroyed component. That throws a MissingReferenceException, and the method stops before it positions an effect or calls `MainManager.instance.PlaySound`. Take a template whose list holds copies A and B, and suppose A is destroyed from outside. A's handler leaves A's copy of the list unchanged, because that copy was made before A was added and is empty. The template still holds [A, B]. The next Create throws at index 0. Every later Create throws in the same place, because the dead entry never goes away.

I want two things. A destroyed copy should remove itself from the list that really pools it. And Create should not fail when a dead entry is still in the list, because that can happen anyway. A copy made by the outside pre-fill code and never handed out has never met the template in any way this class can see.

For the first part, each copy gets a private reference to the template that pools it. Being private and unserialized, Instantiate does not copy it, so a fresh clone starts with none. That is exactly right: a clone must not inherit the template's own pool link, or its own lack of one. A small private helper sets this link. `OnDestroy` then removes the instance from the pool's list when it has a live pool other than itself. Otherwise it falls back to the old `this.effectList.Remove(this)`, which is still correct for the template and harmless for an unclaimed copy. The check uses Unity's overloaded `!=`, so a pool that was itself destroyed counts as absent and takes the fallback.

I considered storing the owner in a public serialized field instead. Instantiate would copy that field too, and the pre-filled clones would then point at whatever the template pointed at, not at the template. I also considered sharing one list object across all copies. Unity's cloning makes new lists, so that would only hold if every clone were patched afterwards, which is the same claiming step in a clumsier form. Removing the public `effectList` field or renaming it is not an option, because outside code adds to it by that name.

For the second part, the search loop in Create becomes a while loop that reads each entry once. If the entry compares equal to null (the Unity test for a destroyed object), it is removed in place and the index does not advance, so the next element is not skipped. Each live entry it passes is claimed for this template. That also ties pre-filled copies to the pool as soon as a search reaches them. A clone that Create itself makes is claimed right after it is added. So any copy that has ever been scanned or handed out cleans up after itself. Copies the search never reached are still dropped the next time a search passes them.

Under the new lines, the example runs like this. If A had been scanned by an earlier Create, its handler removes A from the template's list, which becomes [B], and the next search looks straight at B. If A was never scanned, the next search sees that A is null, removes it, and checks B with the same index. If B is inactive it is reused. If not, a new clone is made, added and claimed, and the sound plays as before.

Some edge cases need care. The helper returns early for the template itself, so a template that somehow sits in its own list never points at itself. It also returns early for an already claimed copy, so a repeated scan does almost nothing. Removing entries during the scan only changes the list when an entry is already destroyed, so the order of live entries, and which inactive one is picked first, stay as today. Nothing in `OnEnable` or `Update` changes. The growth, drop, spin and fade run exactly as they do now, and the `effectList` the outside pre-fill code writes to is untouched in type and name.

Each clone still holds its stale copy of the list. I leave it alone. Nothing reads it once cleanup goes through the pool link, and clearing it would be a change the task does not ask for.

The header comment describes pooling and reuse, so it gains a sentence on how destroyed copies leave the shared list. The comment above the search now says that dead entries are dropped and that copies are tied to the template.

A test should pin down three cases. First, a copy handed out by Create and then destroyed is gone from the template's list afterwards. Second, a copy added directly to the list, as the pre-fill code does, and destroyed before any Create, does not make the next Create throw and is no longer in the list afterwards. Third, with one live inactive copy after a dead one, Create reuses that live copy and does not instantiate a new one, so the list count stays at one.

@@ -1,7 +1,7 @@
 /*
  * Pooled effect that copies a block's sprite and shows it growing, dropping and spinning while it
  * fades, with the rainbow sound. The instance deactivates itself when done, so Create can reuse
- * it.
+ * it. Each copy remembers the template that pools it, so a destroyed copy leaves the shared list.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,9 @@
     private const float alphaMoveSpeed = 3f;
     public UISprite sprite;
     public System.Collections.Generic.List<RainbowBlockEffect> effectList = new System.Collections.Generic.List<RainbowBlockEffect>();
+    // The template whose effectList holds this copy. Instantiate gives every copy its own
+    // effectList, so removing from that copy would leave the shared pool untouched.
+    private RainbowBlockEffect pool = null;
     readonly protected Vector3 goalScale = new Vector3(2.6f, 2.6f, 2.6f);
 
     float alpha = alphaMoveSpeed;
@@ -70,7 +73,20 @@
 
     void OnDestroy()
     {
-        this.effectList.Remove(this);
+        // A pooled copy must leave the template's list, not the list Instantiate gave it.
+        if (this.pool != null && this.pool != this)
+            this.pool.effectList.Remove(this);
+        else
+            this.effectList.Remove(this);
+    }
+
+    // Ties a pooled copy to this template so that its OnDestroy updates the shared list.
+    void Adopt(RainbowBlockEffect effect)
+    {
+        if (effect == this || effect.pool == this)
+            return;
+
+        effect.pool = this;
     }
 
     void ScaleTweenComplete()
@@ -82,21 +98,35 @@
     {
         RainbowBlockEffect effect = null;
 
-        // Takes the first inactive pooled instance. If there is none, a new copy of this template
-        // is made and kept.
-        for (int i = 0; i < this.effectList.Count; i++)
+        // Takes the first inactive pooled instance. Entries that were destroyed are dropped on the
+        // way, since reading their gameObject would throw. If there is none, a new copy of this
+        // template is made and kept. Every copy passed is tied to this template, so it leaves
+        // this list when it is destroyed.
+        int i = 0;
+        while (i < this.effectList.Count)
         {
-            if (!this.effectList[i].gameObject.activeSelf)
+            RainbowBlockEffect candidate = this.effectList[i];
+            if (candidate == null)
             {
-                effect = this.effectList[i];
+                this.effectList.RemoveAt(i);
+                continue;
+            }
+
+            this.Adopt(candidate);
+            if (!candidate.gameObject.activeSelf)
+            {
+                effect = candidate;
                 break;
             }
+
+            i++;
         }
 
         if (effect == null)
         {
             effect = Object.Instantiate(this) as RainbowBlockEffect;
             this.effectList.Add(effect);
+            this.Adopt(effect);
         }
 
         effect.transform.parent = this.transform.parent;
